The proxies text file has no room for anything but proxies. If someone writes a heading in it, or puts a # in front of a proxy to switch it off for a while, that line is handed out as a proxy when its turn comes, and it wanders through the file as the list rotates.

Let lines that start with # count as notes. They should never be returned as a proxy, and they should keep their place among the other lines while the real proxies take turns around them. Files without such lines must behave as they do now.

GetProxy takes the content of the proxies file, splits it on Environment.NewLine with empty entries dropped, and treats every line that is left as a proxy. The first one is the result. If there is more than one line, that first line goes to the end and the file is written back. Nothing between the split and the return asks what a line holds, so the only way to keep a proxy out of the rotation is to delete it from the file.

Take a file with the four lines "# office", "A", "# B" and "C", where B is meant to be switched off. Under the present code the first call returns "# office" and leaves "A", "# B", "C", "# office". The second call returns "A", and the third returns "# B". Two calls out of four give text that is no usable proxy, and the heading has already moved from the top to the bottom after one call.

I want the same file to return "A" on the first call and to read "# office", "C", "# B", "A" afterwards. The second call then returns "C" and restores the starting order. Both notes stay on the lines where they were written, and only the two real proxies trade places. That is what a person editing the file by hand would expect to find on opening it again.

The hash sign is the natural marker, since it is the usual comment sign in plain text configuration and a proxy address has no reason to begin with it. I also accept white space before it, because an indented note is still obviously a note. A # later in a line means nothing special: a line such as "A # fast" comes back whole, as it does today. Cutting it there would change lines that are now returned untouched, and a # could conceivably be part of a user name or password.

The smallest fix would be to filter the notes out right after the split and rotate what remains. That gives the right return value, but the rewrite would then store only the filtered list, and the first call would wipe every note from the user's file. So the full list of lines has to survive next to the filtered one. I keep it as lines, let proxies hold only the real entries, and combine the two just before writing.

Another possibility is to let a note travel with the proxy below it, so that a caption stays with its entry. That makes a heading at the top of the file drift away after one call, and it leaves open what a note after the last proxy belongs to. Fixed places are easier to explain and suit headings and switched-off entries. The cost is that a note describing one particular proxy ends up above a different one after a rotation, so the summary on GetProxy says plainly that notes keep their place while proxies move.

The combining step walks the old lines in order. A note is copied as it stands, and any other line is replaced by the next proxy in the rotated order. Rotation removes one entry and adds the same one back, so there are exactly as many proxies as there are lines that are not notes, and the index cannot run past the end. Both the filter and the combining step use the same IsProxyNote check, which is what keeps those counts equal.

Two edge cases change for the better. With one note and one proxy, the present code sees two entries, so it alternates between them and rewrites the file on every call. With the filter there is a single proxy, it is returned each time, and the file is left alone. With nothing but notes, FirstOrDefault finds nothing and the result stays null. That is already the starting value of proxy, so it is probably a result callers cope with, though that is worth checking where the proxy is used.

For a file without notes, the filtered list equals the full list and the combining step yields exactly the rotated proxies. "A", "B", "C" still returns "A" and still leaves "B", "C", "A". Empty lines are still lost on a rewrite, because the split drops them before anything else happens, so a note keeps its place among the non-empty lines and not its absolute line number. I leave that as it is and mention it in the summary.

An existing test already calls GetProxy four times in a row, and it should pass untouched. New tests should pin the mixed file above, checking both the returned values and the file content after each call. They should also cover an indented note, a file with one proxy and one note that is not rewritten, and a file of notes alone that gives null.

@@ -1,6 +1,7 @@
 /*
  * Stores application settings as a DataContract XML file and rotates a list of proxies kept in a
- * plain text file, with both paths supplied by Locations. Read and Save form a load-modify-store
+ * plain text file, with both paths supplied by Locations. Lines of that text file that start with
+ * # are notes, which the rotation neither returns nor moves. Read and Save form a load-modify-store
  * pair. AddRecentProject uses that pair to keep a most-recent-first project list, and stops when
  * the read fails so the existing file is not overwritten with defaults.
  */
@@ -18,6 +19,9 @@
   public static class AppSettingsAccess
   {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Marks a line of the proxies file as a note. White space in front of it is allowed.
+    private const string ProxyNotePrefix = "#";
 
     /// <summary>
     /// A missing or unreadable file yields a fresh AppSettings. Errors are logged, and thrown only
@@ -52,6 +56,12 @@
       return appSettings;
     }
 
+    /// <summary>
+    /// Returns the next proxy of the proxies file, or null when it holds none. Lines that start
+    /// with # are notes or switched-off proxies: they are never returned, and they keep their place
+    /// among the non-empty lines while the proxies move around them. Empty lines are lost when the
+    /// file is rewritten.
+    /// </summary>
     public static string GetProxy()
     {
       string proxy = null;
@@ -67,17 +77,19 @@
           if (!string.IsNullOrWhiteSpace(content))
           {
             // RemoveEmptyEntries drops blank lines, so they never become a proxy.
-            var proxies = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var lines = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var proxies = lines.Where(line => !IsProxyNote(line)).ToList();
 
             proxy = proxies.FirstOrDefault();
 
-            // Round-robin: the returned entry moves to the end, so lines A, B, C return A and
-            // leave the file as B, C, A. A single-entry file is never rewritten.
+            // Round-robin: the returned proxy moves behind the others, so lines A, B, C return A
+            // and leave the file as B, C, A. A file with a single proxy is never rewritten,
+            // whatever notes it holds.
             if (proxies.Count() > 1)
             {
               proxies.RemoveAt(0);
               proxies.Add(proxy);
-              File.WriteAllLines(fileName, proxies);
+              File.WriteAllLines(fileName, MergeProxyNotes(lines, proxies));
             }
 
           }
@@ -91,6 +103,37 @@
       }
 
       return proxy;
+    }
+
+    private static bool IsProxyNote(string line)
+    {
+      return line.TrimStart().StartsWith(ProxyNotePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the new content of the proxies file. Each note in lines keeps its place, and the
+    /// other places are filled with the proxies in their new order.
+    /// </summary>
+    private static List<string> MergeProxyNotes(List<string> lines, List<string> proxies)
+    {
+      List<string> merged = new List<string>();
+      int nextProxy = 0;
+
+      foreach (string line in lines)
+      {
+        if (IsProxyNote(line))
+        {
+          merged.Add(line);
+        }
+        else
+        {
+          // There is one proxy for each line that is not a note, so the index stays in range.
+          merged.Add(proxies[nextProxy]);
+          nextProxy++;
+        }
+      }
+
+      return merged;
     }
 
     public static void Save(AppSettings appSettings)
